The sound tests let several regressions through. After music is switched back on, only the mute flag is checked, so a build that stopped the track or swapped its clip would pass. The muted-effect check fuses two conditions into one assertion and never names the clip. The saved-switch test looks only at the first instant, not after the title track starts. Nothing shows that saved "off" switches survive a level starting its own track on the kept sound object. The tests should catch each of these cases and say plainly which condition failed.

Each test drives SoundController.Instance through real clicks and waits, then checks the two AudioSources, audio_bgm and audio_sfx. The checks are thinner than the header comment promises. That comment says turning a switch off mutes a source but does not stop it, that saved switches are applied on wake, and that the object is kept across scene loads. Several of those claims are only half tested, so a broken sound controller could still pass.

In the music-options test the off path is well covered: isPlaying, the TITLE clip and mute are all asserted. The second click on TurnBGM is followed only by Assert.False(music.mute). Suppose unmuting restarted the track, switched to another clip or stopped the source. Also suppose it replaced audio_bgm with a fresh source. In every one of those cases the old `music` reference would still read mute false, and the test would pass. I want the unmute path to match the mute path. That means the same source, still playing and still on TITLE.

In the effects test, && appears in both assertions, Assert.True(effects.isPlaying && effects.mute) and Assert.True(effects.isPlaying && !effects.mute). Fusing two conditions with && checks exactly as much as two separate assertions. The difference is what a failure tells you: "expected true" with no hint which half failed. Splitting them loses no check. It does let me name what is expected. The comment already says the click on TurnSound plays its own effect, and the re-enabled case already asserts BUTTON, so the muted case should also assert the BUTTON clip. Otherwise some leftover sound still playing on the source would satisfy isPlaying. I also add Assert.Same on audio_sfx after the second click, for the same reason as with music.

The saved-switch test checks both mute flags right after play.Start("Main"), with no wait. That pins down that the switches are read on wake, as intended. It leaves open the more likely failure: the title screen starts its TITLE track a moment later, and starting a track probably resets mute. The music-options test shows TITLE playing once it has waited 3.5 seconds, opened the options, waited 1.3 seconds more and clicked TurnBGM. So I keep the instant checks and add a "wait 3.5". After it, the music must be playing TITLE and still muted, and effects must still be muted. This also exercises the header's "muted, not stopped" rule for saved switches, not just for clicked ones.

For the level test I add two assertions. The first is that the GAMEPLAY track starts at volume 1 before the goal is reached. The header says a level's track starts at full volume, but today only the level-select test checks that, and only after a fade was cancelled. On the plain Main-to-level path nothing checks it. The second is Assert.True(music.isPlaying) at the half-second point, next to the InRange check. "Fades the music out" should mean it plays while the volume drops. A controller that stopped at once and only left the volume around 0.5 would pass today. The existing InRange bounds of 0.4f to 0.6f and the final isPlaying false after the second wait stay exactly as they are.

The last gap is a new case. The level test shows the same SoundController survives play.Level. The saved-switch test shows switches are read on wake. No test combines them. If the kept object wakes only once, the switches are applied only once. A later call that plays GAMEPLAY when LEVEL_01 loads could easily unmute the source. The new test saves both switches off, starts Main, waits 1 second as the level test does, and loads LEVEL_01 with SWIPE. It then asserts the same instance, GAMEPLAY playing, music muted and effects muted.

Here are two example outcomes. Take a controller whose title screen plays its track through a helper that sets mute = false. Under the current saved-switch test, the instant check reads audio_bgm.mute true before the track starts, and the test passes. With the new wait, audio_bgm.mute reads false after 3.5 seconds, and Assert.True(music.mute) fails on that line. Now take a controller that stops the music when BGM is switched back on. Today the second TurnBGM click gives mute false and the test passes. With the new lines, isPlaying is false and the assertion right after the mute check fails.

I considered stronger assertions on the fade curve, such as sampling the volume several times. The existing test deliberately uses a loose window, and tightening it would tie the test to the exact easing. That is not the weakness here. I also thought about reading the saved values back through Save after clicking. The file only ever calls the Save setters, so I stay with observable AudioSource state, which is what the header describes anyway.

There are some edge cases. The new level test relies on new Play() giving each test a fresh start before the Save calls, as the saved-switch and level-select tests already do. The 3.5-second wait is the same one the options tests use before the title screen is ready, so it should not add flakiness. For the new test, play.Start("Main").Run("wait 1") chains the same way the level-select test chains Start and Run. The header comment stays accurate. I only extend the inline comments whose claims now cover more, such as the fade comment, which now says the music still plays at half a second.

Nothing outside this file changes, and no production behaviour is touched. The test method names that already exist stay as they are, and one method is added.

@@ -20,8 +20,13 @@
         Assert.Equal("TITLE", music.clip.name);
         Assert.True(music.mute);
 
+        // Unmuting goes on with the same TITLE clip on the same source; it neither stops nor
+        // switches the track.
         play.Run("click TitleScreenController.TurnBGM");
+        Assert.Same(music, SoundController.Instance.audio_bgm);
         Assert.False(music.mute);
+        Assert.True(music.isPlaying);
+        Assert.Equal("TITLE", music.clip.name);
     }
 
     [Fact]
@@ -37,12 +42,14 @@
         Assert.Same(sound, SoundController.Instance);
         Assert.True(music.isPlaying);
         Assert.Equal("GAMEPLAY", music.clip.name);
+        Assert.Equal(1f, music.volume);
 
-        // Half a second after reaching the goal the volume is partly down. By 1.1 seconds the
-        // music has stopped.
+        // Half a second after reaching the goal the volume is partly down while the music still
+        // plays. By 1.1 seconds the music has stopped.
         Play.Find<Player>().transform.position = new Vector3(65f, 1f, 0f);
         play.Run("wait 0.5");
         Assert.InRange(music.volume, 0.4f, 0.6f);
+        Assert.True(music.isPlaying);
         play.Run("wait 0.6");
         Assert.False(music.isPlaying);
     }
@@ -54,12 +61,16 @@
         Play play = new Play().Start("Main");
         play.Run("wait 3.5", "click TitleScreenController.Options", "wait 1.3", "click TitleScreenController.TurnSound");
         AudioSource effects = SoundController.Instance.audio_sfx;
-        Assert.True(effects.isPlaying && effects.mute);
+        Assert.Equal("BUTTON", effects.clip.name);
+        Assert.True(effects.isPlaying);
+        Assert.True(effects.mute);
 
-        // Turning effects back on plays the BUTTON clip unmuted.
+        // Turning effects back on plays the BUTTON clip unmuted, on the same source.
         play.Run("click TitleScreenController.TurnSound");
+        Assert.Same(effects, SoundController.Instance.audio_sfx);
         Assert.Equal("BUTTON", effects.clip.name);
-        Assert.True(effects.isPlaying && !effects.mute);
+        Assert.True(effects.isPlaying);
+        Assert.False(effects.mute);
     }
 
     [Fact]
@@ -71,6 +82,15 @@
         Save.SetSFXEnable(false);
         play.Start("Main");
         Assert.True(SoundController.Instance.audio_bgm.mute);
+        Assert.True(SoundController.Instance.audio_sfx.mute);
+
+        // Once the title screen has started its TITLE track, the saved switch still holds: the
+        // music plays, muted, and is not unmuted by starting the track.
+        play.Run("wait 3.5");
+        AudioSource music = SoundController.Instance.audio_bgm;
+        Assert.True(music.isPlaying);
+        Assert.Equal("TITLE", music.clip.name);
+        Assert.True(music.mute);
         Assert.True(SoundController.Instance.audio_sfx.mute);
     }
 
@@ -88,4 +108,23 @@
         Assert.Equal("GAMEPLAY", music.clip.name);
         Assert.Equal(1f, music.volume);
     }
+
+    [Fact]
+    public void SavedSwitchesStayInForceWhenALevelStartsItsTrack()
+    {
+        // With both switches saved off, the kept sound object plays the level's GAMEPLAY track
+        // muted; loading the level does not unmute either source.
+        Play play = new Play();
+        Save.SetBGMEnable(false);
+        Save.SetSFXEnable(false);
+        play.Start("Main").Run("wait 1");
+        SoundController sound = SoundController.Instance;
+        play.Level("LEVEL_01", GameController.CONTROL_TYPE.SWIPE);
+        Assert.Same(sound, SoundController.Instance);
+        AudioSource music = sound.audio_bgm;
+        Assert.True(music.isPlaying);
+        Assert.Equal("GAMEPLAY", music.clip.name);
+        Assert.True(music.mute);
+        Assert.True(sound.audio_sfx.mute);
+    }
 }
